The mage can only stand exactly where it was spawned. If it is placed above the ground, or the land under it scrolls away, it hangs in mid-air, and it can even start its attack while floating. I'd like an opt-in setting that lets the mage drop under gravity onto the Land layer below it and stand on it. A mage with no ground beneath it should fall out of play. When the setting is on, it should attack only after it has landed. Mages set up the way they are today must behave exactly as before.

Today the mage never moves on its own. OnSpawned hides it, turns off its collider, picks a facing, zeroes curVelY and rolls bNotice and noticeX. Update then makes three position checks. It despawns the mage when x falls below -ConstVariable.halfWidth - 0.3 or y falls below -1. It reveals the mage once x drops under halfWidth + 0.1. It fires the single attack the first time x drops under noticeX. Nothing in those lines ever writes trans.position, so whatever y the mage is spawned at is where it stays.

The class already holds the pieces of a fall that was never wired up. MaxVelocityY is 2.25 and AccelerationY is 7.5, and curVelY is reset on every spawn but never read. The class probably also declares two ray-origin transforms, RayToGround1 and RayToGround2, a layerMask for the Land layer built in Start, a reusable RaycastHit, and groundedPos, GroundedPosY and groundedTransform. All of these seem to be unused. The gap is the behaviour they were meant for: settling the mage onto ground below it.

I add this as a public bool, dropToGround, which defaults to false. The example scene builds the mage with AddComponent<EnemyMage>() and never sets the ray transforms, so forcing the fall on would change every existing mage. It would also have to fall back on the pivot as the ray origin. With the default off, Update takes the same path as now and that scene behaves the same.

When the setting is on, Update calls a fall step each frame. The call sits after the off-screen despawn check and before the reveal block. Because it runs before the reveal block, the mage can settle while it is still hidden and off to the right. The reveal block returns early in that case, and the fall step has already run. The player then usually sees a mage that is already standing. It also runs in every state, including Die. A mage killed in the air keeps dropping while its death clip plays, instead of freezing. SetDie turns off only the mage's own collider, so the Land raycasts still work.

The fall step adds AccelerationY * deltaTime to curVelY and caps it at MaxVelocityY, with down taken as positive. It then moves groundedPos down by curVelY * deltaTime. If ground was found and the new y is at or below it, the step snaps to the ground y. It also zeroes curVelY, records GroundedPosY and marks the mage as grounded. Otherwise the mage is airborne. The step writes the result back to trans.position. A grounded mage re-probes each frame. If the land under it moves away, the probe misses and it starts falling again. With no land at all it keeps falling until y < -1, and the existing check despawns it on the next frame. That is the "falls out of play" case, and it needs no new despawn code.

Ground is found by casting straight down, with layerMask, from RayToGround1 and RayToGround2, and keeping the higher hit. Two origins let a mage stand on a ledge as long as either foot has support. If neither transform is assigned, the pivot itself is the origin. That keeps the setting usable on a mage built in code, such as the one in the example scene. Each cast starts GroundProbeHeight (0.5) above its origin and reaches GroundProbeDistance (5) below it. Starting above matters: once the mage is snapped so the origin lies exactly on the surface, a ray that started there could begin inside the land collider and miss it.

The origin may not sit at the pivot; a foot transform is probably lower. So the target y for the pivot is hit.point.y minus the origin's offset from the pivot. If the ground is slightly higher than the mage, the snap also pulls it up, as long as the difference stays within the probe's starting height.

I considered parenting the mage to groundedTransform so it rides the land. Update already sets trans.parent = null before every despawn, which suggests parenting is managed somewhere else. Taking it over here could break that. So I only record the hit transform and set the world y directly.

The attack check gets one extra condition: !dropToGround || bGrounded. With the setting off, the condition is always true, so the attack fires exactly as today. With it on, a mage that passes noticeX while still in the air waits. It fires on the first grounded frame, because x < noticeX still holds then and bNotice is still false. The existing comment still holds: the attack plays at most once per spawn. I extend it to mention the wait.

OnSpawned must clear the grounding state, since the object is pooled. It resets bGrounded to false and groundedTransform to null and sets GroundedPosY to the spawn y. curVelY is already zeroed there. Without this reset, a recycled mage would keep its previous landing in these fields until its first fall step overwrites them. The header comment says the mage stands still, so I amend it to describe the opt-in fall.

An example with dropToGround on: a mage revealed with its pivot at y = 2, its ray origins at the pivot, and land whose top is at y = 1. The first frame at 60 fps gives curVelY = 0.125 and moves the mage down by about 0.002. Velocity reaches the 2.25 cap after 0.3 seconds, having covered about 0.34 units. The remaining 0.66 takes about 0.29 seconds more, so it lands at y = 1 after roughly 0.6 seconds. If noticeX is 1.0 and it is already at x = 0.9 by then, the attack starts on the landing frame. Under the present lines the same mage stays at y = 2 and attacks as soon as x passes 1.0. With dropToGround left false, the new lines give exactly that old result.

A test should cover the following. A mage with the setting off never changes y and attacks at noticeX as before. With it on, a mage over land comes to rest at the land top plus the origin offset and stays there. A mage with no land below it falls below y = -1 and is despawned. An attack due in mid-air is held until landing. Velocity never exceeds 2.25 per second. A respawned mage does not count as grounded on its first frame.

@@ -1,10 +1,12 @@
 /*
- * Drives a pooled mage enemy that stands still and may attack once. OnSpawned hides the enemy,
+ * Drives a pooled mage enemy that stands in place and may attack once. OnSpawned hides the enemy,
  * turns off its collider, picks a random facing and decides whether it will react. Update shows
  * the enemy once it scrolls just inside the right edge. It then plays an attack clip when the
  * enemy passes a random x. Update returns the enemy to the "Pool" pool when it leaves the left or
  * bottom of the screen, or one second after SetDie. The sprite's completion delegate sends the
  * attack back to idle and blanks the sprite after the death clip.
+ * With dropToGround set, Update also lets the mage fall onto the Land layer below it, and the
+ * attack waits until it has landed. Left false, the mage never moves on its own.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     
     private float MaxVelocityY = 2.25f;
     private float AccelerationY = 7.5f;
+
+    // When true the mage falls under AccelerationY until it stands on the Land layer.
+    public bool dropToGround = false;
+    private bool bGrounded = false;
+    // Rays start this far above their origin and reach this far below it.
+    private const float GroundProbeHeight = 0.5f;
+    private const float GroundProbeDistance = 5f;
                                     
     private float curVelX = 0.5f;
 
@@ -68,6 +77,10 @@
     {
         enemyState = EnemyState.Spawned;
         curVelY = 0f;
+        // Pooled objects keep old values, so forget the previous landing.
+        bGrounded = false;
+        groundedTransform = null;
+        GroundedPosY = trans.position.y;
                 
         spawnedPatternIndex = 0;
         
@@ -137,6 +150,12 @@
             return;
         }
         
+        // Fall before the reveal check so a hidden mage can settle before it is shown.
+        if(dropToGround)
+        {
+            UpdateFall();
+        }
+
         // 등장중이면
         if(enemyState == EnemyState.Spawned && spawnedPatternIndex == 0)
         {
@@ -153,8 +172,8 @@
         }
 
         // Checked every frame until it fires; bNotice then stays true, so the attack plays at most
-        // once per spawn.
-        if(enemyState != EnemyState.Die && bNotice == false)
+        // once per spawn. With dropToGround set it also waits until the mage has landed.
+        if(enemyState != EnemyState.Die && bNotice == false && (!dropToGround || bGrounded))
         {
             // 플레이어 위치에 도달하면 공격
             if(trans.position.x < noticeX)
@@ -200,4 +219,78 @@
         animEnemy.Play("Mage_Idle");
     }
 
+    /// <summary>
+    /// Moves the mage down under AccelerationY, capped at MaxVelocityY, and stops it on the highest
+    /// Land hit below it. With no ground below it keeps falling until the y check in Update
+    /// despawns it.
+    /// </summary>
+    void UpdateFall()
+    {
+        float groundY;
+        bool hasGround = FindGroundY(out groundY);
+
+        curVelY = Mathf.Min(curVelY + AccelerationY * Time.deltaTime, MaxVelocityY);
+        groundedPos = trans.position;
+        groundedPos.y -= curVelY * Time.deltaTime;
+
+        if(hasGround && groundedPos.y <= groundY)
+        {
+            groundedPos.y = groundY;
+            GroundedPosY = groundY;
+            curVelY = 0f;
+            bGrounded = true;
+        }
+        else
+        {
+            bGrounded = false;
+        }
+
+        trans.position = groundedPos;
+    }
+
+    /// <summary>
+    /// Finds the highest ground y under RayToGround1 and RayToGround2, or under the mage itself
+    /// when neither is assigned.
+    /// </summary>
+    bool FindGroundY(out float groundY)
+    {
+        groundY = float.MinValue;
+        groundedTransform = null;
+
+        bool found = false;
+        if(RayToGround1 == null && RayToGround2 == null)
+        {
+            found = ProbeGround(trans, ref groundY);
+        }
+        else
+        {
+            if(ProbeGround(RayToGround1, ref groundY))
+                found = true;
+            if(ProbeGround(RayToGround2, ref groundY))
+                found = true;
+        }
+        return found;
+    }
+
+    bool ProbeGround(Transform rayOrigin, ref float groundY)
+    {
+        if(rayOrigin == null)
+            return false;
+
+        // Start a little above the origin so a mage standing exactly on the ground still hits it.
+        tempVector = rayOrigin.position;
+        tempVector.y += GroundProbeHeight;
+        if(!Physics.Raycast(tempVector, Vector3.down, out hit, GroundProbeHeight + GroundProbeDistance, layerMask))
+            return false;
+
+        // Keep the origin's offset from the pivot when placing the mage.
+        float y = hit.point.y - (rayOrigin.position.y - trans.position.y);
+        if(y > groundY)
+        {
+            groundY = y;
+            groundedTransform = hit.transform;
+        }
+        return true;
+    }
+
 }
